The lobby connection is opened once in Start and never again. When the server drops it, the lobby goes silent. Every later request is written to a dead socket and no reply comes. A request made before the first connection is up is not safe either: it is sent before check-in, or hits a socket that does not exist yet.

The lobby should reconnect by itself after a short, growing delay and check in again on each new connection. Requests made while it is not checked in should be held and sent in their original order once check-in succeeds.

Start builds a single WebSocket from address, wires OnMessage, OnOpen and OnError, and calls ConnectAsync. OnOpen sends Request_CheckIn, and nothing else touches the connection. There is no OnClose handler at all. When the connection drops, nothing notices except possibly OnError, which only logs. The lobby stays on a closed socket for the rest of the session. Every request method ends in Send, which writes straight to this.socket. From then on the player's taps go nowhere. Loading overlays that wait for a reply wait forever.

The same blind Send causes trouble at startup. Other components in the program call WebSocketStateLobby.Instance.Request_Shop_Enter and Request_GuideMode_Skip from the lobby managers, and the order of Start calls between components is not fixed. If one of them runs before this component's Start, this.socket is still null and Send throws. If it runs after Start but before the asynchronous connect finishes, the socket is still connecting, and websocket-sharp probably refuses the send. Even on an open socket, anything that goes out before the Response_CheckIn reply reaches a server that does not yet know the player. The file's own comment already calls CheckIn "the first request on every connection", but nothing enforces that.

So the wanted behaviour has two halves. A lost connection is replaced by a new one after a delay, and each new connection checks in. Requests are held while the lobby is not checked in, then sent in order right after the check-in reply. The two halves need each other. Reconnection without holding would still lose whatever the player does during the gap. Holding without reconnection would hold forever.

First, the threading. The file keeps a strict rule: the socket thread only enqueues, and Update does the work on the main thread. Today OnOpen breaks that rule slightly by calling Send on the socket thread. That is harmless only because Send touches nothing shared. Once Send consults a queue of held requests and a checked-in flag, it must run on one thread only. I therefore add a second lock-protected queue of Action for connection changes. OnOpen, OnClose and the relevant OnError cases post a closure there, and Update runs those closures before it drains the received messages. Processing changes first means a close is handled before that frame's messages. A late check-in reply from the old socket can then still arrive afterwards, so I have to handle that ordering explicitly (covered below).

For reconnection I create a fresh WebSocket each time instead of calling ConnectAsync again on the old one. Reusing a closed client socket is not reliable across websocket-sharp versions, and a fresh object gives me a simple identity test. Each handler captures its own ws. Opened and Closed return early unless that ws is still this.socket, so a straggling event from a replaced socket cannot schedule a second reconnection or send a stray CheckIn. Connect is the one place that builds a socket, and Start just calls it. As a side effect, address is now read on every connection, so its summary needs to say that.

websocket-sharp probably raises OnClose when a connection attempt fails. I am not sure it does so on every failure path, and if it did not, a single failed attempt would end the retry loop. So OnError also posts a close when the socket's ReadyState is not Open. Closed then has to accept being told twice. It returns when reconnectAt is already set, when shuttingDown is set, or when ws is not the current socket. An error on a socket that is still open does not post anything, since the connection survives it.

The delay doubles per consecutive failure and is capped. Closed computes Mathf.Min(FirstRetryDelay * (1 << Mathf.Min(retries, 5)), MaxRetryDelay) with values of 1 and 30 seconds. That gives 1, 2, 4, 8 and 16 seconds, then 30 for every later try, since 1 shifted by 5 is 32 and the cap wins. The shift is bounded, so it never overflows however long the server stays down. retries goes back to zero in Opened, as soon as a connection actually opens. A server that accepts connections and then drops them will therefore be retried after 1 second each time, which is fine. I use Time.realtimeSinceStartup so a paused or scaled game clock does not stall reconnection.

OnDestroy must not start a reconnection while the object is being torn down. It sets shuttingDown before closing, so the close that follows is ignored. Update would not run after destruction anyway, but the flag makes that explicit instead of accidental.

Send now checks two things. If checkedIn is false or the socket is not Open, the request goes into a plain Queue and nothing is written. Otherwise it goes to Write, which holds the envelope code that Send has today, unchanged. The ReadyState test covers the short window between a drop and the frame in which Closed runs, when checkedIn is still true. The checkedIn test comes first, so a request made before Start never reads the null socket. Opened writes Request_CheckIn through Write directly, because routing it through Send would hold it behind itself.

Response_CheckIn sets checkedIn only after it has stored srvData and refreshed the views. Any request those refreshes trigger is therefore held and sent after the older held ones, which keeps creation order. The flush loop stops as soon as the socket is no longer Open. A close in the middle leaves the rest waiting instead of throwing on a dead socket. Opened resets checkedIn to false. This handles a late reply: if a check-in reply from a dropped socket is handled after its Closed, it can set checkedIn, but the next Opened clears it again. Sends in between are held anyway, because the socket is not Open.

Two examples. Today, if LobbyGUIManager asks for Request_Shop_Enter before this component's Start, Send dereferences a null socket and throws. If it asks while ConnectAsync is still connecting, the write is refused and the shop list never arrives. With the new lines, the request waits in the queue, Opened sends CheckIn, Response_CheckIn stores the data and then writes Request_Shop_Enter, and Response_Shop_Enter fills the shop as usual. In the second case, the server drops the connection and the player then taps a mailbox claim. Today the claim is written to a closed socket and lost. Now Closed schedules a retry one second out. The claim is held, the new socket checks in, and the claim goes out right after the check-in reply.

Holding changes nothing about what a request carries, because each request object is built when its method runs. AskFindGame's comment says the deck is read "at send time", which is now ambiguous. It is read when AskFindGame is called, even if the request leaves later, and the comment should say so. Callbacks stored by Request_Shop_CheckDate and Request_Purchase_Prepare are untouched: they fire when their reply arrives, whether that is immediate or after a held send. Requests that were already written before a drop are not resent. Their replies are simply lost, as today. Resending them risks a double purchase, and closing Loading_AD on every drop would let the player tap again while the held copy is still queued, so I leave both alone. Game-room requests are held like any other. Whether a dice roll still means anything after a reconnection is probably for the server to decide.

One edge remains. A check-in that the server rejects goes through Receive's error path, which opens the popup. checkedIn then stays false, and later requests keep waiting until a reconnection checks in successfully. Since nothing else is meaningful without check-in, that seems right, but it should be looked at.

A test should cover several cases. A request made before Start must go out only after the check-in reply. Several held requests must leave in the order they were made. A close must produce retry delays of 1, 2, 4, 8, 16 and then 30 seconds across consecutive failures, and the delay must reset after a successful open. A late close or open from a replaced socket must not schedule a second connection. Destroying the component must not reconnect.

@@ -1,8 +1,10 @@
 /*
  * Keeps the lobby's WebSocket and routes its traffic. Request methods fill a request object, and
- * Send writes it as JSON carrying the type's name and its fields. The socket's thread only queues
- * incoming text; Update drains that queue on the main thread, so Unity objects are touched only
- * there. Receive turns a failed reply into the error popup, or else calls the non-public method
+ * Send writes it as JSON carrying the type's name and its fields, or holds it until the connection
+ * is checked in. A closed connection is opened again after a growing delay, and held requests go
+ * out in order after the next check-in reply. The socket's thread only queues incoming text and
+ * connection changes; Update drains both queues on the main thread, so Unity objects are touched
+ * only there. Receive turns a failed reply into the error popup, or else calls the non-public method
  * whose name matches the message, on this class or on InGameManager. Those handlers store results
  * in MyUserData, refresh lobby views or the open page, or call the callback the requester left.
  */
@@ -18,7 +20,8 @@
 using DLL_Common.UserAssets;
 
 /// <summary>
-/// The lobby's connection to the server. Each request goes out as JSON with its message name;
+/// The lobby's connection to the server, opened again whenever it closes. Each request goes out as
+/// JSON with its message name once the connection is checked in;
 /// each reply is queued by the socket's thread and handled on the main loop's frame by the private
 /// method named after it, which updates MyUserData and tells the script that waits.
 /// </summary>
@@ -27,7 +30,8 @@
     public static WebSocketStateLobby Instance;
 
     /// <summary>
-    /// Read in Start, so it must be set before the first frame.
+    /// Read each time a connection is made, first in Start, so it must be set before the first
+    /// frame; a later change is used by the next reconnection.
     /// </summary>
     public string address = "ws://127.0.0.1:7780/lobby";
 
@@ -37,6 +41,26 @@
     /// happens under a lock on the queue itself.
     /// </summary>
     readonly Queue<string> received = new Queue<string>();
+    /// <summary>
+    /// Connection changes reported by the socket thread, run by Update on the main thread before
+    /// the received messages. Every access happens under a lock on the queue itself.
+    /// </summary>
+    readonly Queue<Action> linkEvents = new Queue<Action>();
+    /// <summary>
+    /// Requests made while the lobby is not checked in, in the order they were made. Used only on
+    /// the main thread.
+    /// </summary>
+    readonly Queue<ClientRequestHeader> waiting = new Queue<ClientRequestHeader>();
+    /// <summary>True from a successful check-in reply until the next connection opens or closes.</summary>
+    bool checkedIn;
+    /// <summary>Set in OnDestroy so closing the socket there schedules no new connection.</summary>
+    bool shuttingDown;
+    /// <summary>Failed connections in a row; each one doubles the wait before the next try.</summary>
+    int retries;
+    /// <summary>Realtime at which Update opens a new connection, or negative when none is due.</summary>
+    float reconnectAt = -1f;
+    const float FirstRetryDelay = 1f;
+    const float MaxRetryDelay = 30f;
     /// <summary>Who waits for the date check and for the purchase's sequence.</summary>
     DeleGenericNoParam deleCheckDate;
     /// <summary>
@@ -52,19 +76,45 @@
 
     void Start()
     {
-        this.socket = new WebSocket(this.address);
+        this.Connect();
+    }
+
+    /// <summary>
+    /// Opens a fresh socket to address. Events of any earlier socket are ignored from then on.
+    /// </summary>
+    void Connect()
+    {
+        WebSocket ws = new WebSocket(this.address);
+        this.socket = ws;
         // OnMessage runs on the socket's thread, so it only enqueues the text.
-        this.socket.OnMessage += (sender, e) => { lock (this.received) this.received.Enqueue(e.Data); };
-        // CheckIn is the first request on every connection, and its reply replaces all player
-        // data.
-        this.socket.OnOpen += (sender, e) => this.Send(new Request_CheckIn());
-        this.socket.OnError += (sender, e) => Debug.LogError("lobby socket: " + e.Message);
-        // ConnectAsync returns at once; OnOpen sends CheckIn once the connection is up.
-        this.socket.ConnectAsync();
+        ws.OnMessage += (sender, e) => { lock (this.received) this.received.Enqueue(e.Data); };
+        // Opening and closing are handed to the main thread, which sends CheckIn or schedules the
+        // next connection.
+        ws.OnOpen += (sender, e) => this.PostLinkEvent(() => this.Opened(ws));
+        ws.OnClose += (sender, e) =>
+        {
+            string why = e.Code + " " + e.Reason;
+            this.PostLinkEvent(() => this.Closed(ws, why));
+        };
+        ws.OnError += (sender, e) =>
+        {
+            Debug.LogError("lobby socket: " + e.Message);
+            // An error while the connection is not open counts as a close, so a failed attempt is
+            // retried as well. Closed ignores a second report for the same socket.
+            if (ws.ReadyState != WebSocketState.Open)
+            {
+                string why = e.Message;
+                this.PostLinkEvent(() => this.Closed(ws, why));
+            }
+        };
+        // ConnectAsync returns at once; Opened sends CheckIn once the connection is up.
+        ws.ConnectAsync();
     }
 
     void OnDestroy()
     {
+        // Closing the socket here must not schedule another connection.
+        this.shuttingDown = true;
         // socket is still null if Start never ran.
         if (this.socket != null)
             this.socket.Close();
@@ -72,6 +122,14 @@
 
     void Update()
     {
+        // Connection changes run first, so an open or close is settled before this frame's
+        // messages are handled.
+        this.RunLinkEvents();
+        if (this.reconnectAt >= 0f && Time.realtimeSinceStartup >= this.reconnectAt)
+        {
+            this.reconnectAt = -1f;
+            this.Connect();
+        }
         // Handles every queued message within one frame. The lock is held only for the dequeue, so
         // Receive runs without blocking the socket thread.
         while (true)
@@ -89,7 +147,76 @@
         }
     }
 
+    /// <summary>
+    /// Runs every connection change the socket thread has posted. The lock is held only for the
+    /// dequeue.
+    /// </summary>
+    void RunLinkEvents()
+    {
+        while (true)
+        {
+            Action step;
+            lock (this.linkEvents)
+            {
+                if (this.linkEvents.Count == 0)
+                    return;
+                step = this.linkEvents.Dequeue();
+            }
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Called on the socket's thread; the step runs later in Update.
+    /// </summary>
+    void PostLinkEvent(Action _step)
+    {
+        lock (this.linkEvents)
+            this.linkEvents.Enqueue(_step);
+    }
+
+    void Opened(WebSocket _ws)
+    {
+        // An open from a replaced socket, or one that already closed again, is ignored; its close
+        // schedules the next try.
+        if (_ws != this.socket || _ws.ReadyState != WebSocketState.Open)
+            return;
+        this.retries = 0;
+        // A new connection is not checked in, even if a late reply from the old one said so.
+        this.checkedIn = false;
+        // CheckIn is the first request on every connection, and its reply replaces all player
+        // data. It is written directly, since every other request waits for its reply.
+        this.Write(new Request_CheckIn());
+    }
+
+    /// <summary>
+    /// Schedules the next connection once per lost socket, waiting longer after each failure.
+    /// </summary>
+    void Closed(WebSocket _ws, string _why)
+    {
+        if (_ws != this.socket || this.shuttingDown || this.reconnectAt >= 0f)
+            return;
+        this.checkedIn = false;
+        // 1, 2, 4, 8 and 16 seconds, then MaxRetryDelay for every later attempt.
+        float delay = Mathf.Min(FirstRetryDelay * (1 << Mathf.Min(this.retries, 5)), MaxRetryDelay);
+        this.retries++;
+        this.reconnectAt = Time.realtimeSinceStartup + delay;
+        Debug.LogWarning("lobby socket closed (" + _why + "); reconnecting in " + delay + "s");
+    }
+
     void Send(ClientRequestHeader _request)
+    {
+        // Until the connection is open and checked in, requests wait in the order they were made.
+        // Each request was filled when its method ran, so waiting does not change what it carries.
+        if (!this.checkedIn || this.socket.ReadyState != WebSocketState.Open)
+        {
+            this.waiting.Enqueue(_request);
+            return;
+        }
+        this.Write(_request);
+    }
+
+    void Write(ClientRequestHeader _request)
     {
         // The envelope holds the type's name and its fields; a Request_MailBox_List, for example,
         // goes out with name "Request_MailBox_List". Replies come back in the same shape and are
@@ -180,8 +307,8 @@
     {
         Request_GameMatch_Find req = new Request_GameMatch_Find();
         req.rMD = (int)_mode;
-        // The deck is read from MyUserData at send time; a deck change after this call does not
-        // affect the request.
+        // The deck is read from MyUserData when this is called, even if the request is held until
+        // check-in; a deck change after this call does not affect the request.
         req.deckid = MonoSingleton<MyUserData>.instance.deckid;
         this.Send(req);
     }
@@ -359,6 +486,12 @@
         LobbyGUIManager.Instance.RefreshMoney();
         LobbyGUIManager.Instance.RefreshGuide();
         LobbyGUIManager.Instance.UpdateMail_Dot(_res.Mail_NewCount);
+        // Requests made while the lobby was not checked in go out now, in the order they were
+        // made; any the refreshes above asked for come after them. A close during the flush
+        // leaves the rest waiting for the next check-in.
+        this.checkedIn = true;
+        while (this.waiting.Count > 0 && this.socket.ReadyState == WebSocketState.Open)
+            this.Write(this.waiting.Dequeue());
     }
 
     void Response_ConvertGoldIntoGem(Response_ConvertGoldIntoGem _res)
